The RadiusScale and FillScale properties of the bubble series wrapper can report a scale that the underlying engine series no longer uses. The getters return whatever wrapper was last stored through the setter. If the engine's scale is cleared or replaced some other way, the wrapper still hands back the old object, and ShouldSerializeRadiusScale / ShouldSerializeFillScale still say a scale is present. Callers and the designer then act on a scale that has no effect on the chart.

Both getters should report a scale only while it actually drives the engine series. Otherwise they should report none.

The two scale properties work differently from the three member paths. The paths read and write the engine series directly, so they can never disagree with it. The scales keep their own copy. The RadiusScale setter stores the SizeScale wrapper in _radiusScale and then gives Implementation.RadiusScale either null or the wrapper's Implementation. The getter simply returns _radiusScale. FillScale does the same with _fillScale and Implementation.FillScale. The doc comment on RadiusScale admits the weakness: both sides stay in step only "when changed through this setter".

That condition is easy to break. Implementation is internal, so other code in the assembly can reach the engine series and set its RadiusScale or FillScale without going through the wrapper. The engine object also has its own life. It links back to this wrapper through ExternalObject, which suggests engine-side code works with it directly. Once the engine's scale is set elsewhere, the getter returns a wrapper whose Implementation is no longer the engine's scale. Mutating that wrapper has no visible effect. ShouldSerializeRadiusScale and ShouldSerializeFillScale rest on the getters, so they also report a scale that is not in use.

A concrete case shows it. Assign a SizeScale W whose Implementation is E1 to RadiusScale, so the engine holds E1. Then something sets the engine's RadiusScale to null directly. Today RadiusScale still returns W and ShouldSerializeRadiusScale returns true, although the engine draws with no scale. If the engine is instead given a different object E2, the getter still returns W, whose E1 the engine ignores. After the fix, both cases give null from the getter and false from ShouldSerializeRadiusScale. The normal case is unchanged: W with E1 set through the setter, engine still holding E1, and the getter returns W.

The fix belongs in the getters. Before returning the cached wrapper, the getter checks that the wrapper's Implementation is the same object the engine currently holds. If it is not, the getter returns null. I compare with object.ReferenceEquals rather than the equality operator. The question is identity of the engine object, and I don't want to depend on whether the engine scale types overload ==.

One alternative is to make the getter always read the engine and build or look up a wrapper from the engine's scale. That would need a way to get from an engine scale back to its wrapper or to construct one. Nothing in this class offers such a route for scales. The series has ExternalObject, but I would only be guessing that scales do too. Inventing that mapping is out of reach here. Returning null is honest: the wrapper cannot represent an engine scale it did not create, and null matches what the designer and serialization should conclude.

Another alternative is to clear the cache inside the getter when a mismatch is found. I prefer to leave _radiusScale and _fillScale untouched and only decline to report them. A getter with side effects is surprising. Keeping the cache also means that if the engine is handed the same Implementation again, the wrapper becomes visible again instead of being lost for good.

A few edge cases need checking. If a wrapper is set whose Implementation is itself null, the setter gives the engine null. The getter then compares null with null, finds them identical, and returns the wrapper as before. If the cache is null, the getter returns null as it does today, whatever the engine holds; that path is untouched. The setters stay exactly as they are. Reset, ResetRadiusScale and ResetFillScale still go through the setters, so they still clear both the cache and the engine, and the Reset doc comment stays true. ResetRadiusScale also still clears an engine scale that the getter would no longer report, because the setter writes null to the engine unconditionally.

Nothing else in the class needs new logic, because ShouldSerializeRadiusScale and ShouldSerializeFillScale already go through the getters and pick up the corrected answer. The comments do need updating. The RadiusScale doc comment describes the getter as returning the cached wrapper "instead of reading the engine", which becomes false. The FillScale comment says only that it follows the same pattern, so it should state the new getter rule too. The header comment says the scale properties keep their wrappers here and push Implementation down. I extend it to say a cached wrapper is reported only while the engine still holds that Implementation.

Caller-visible behaviour changes in one way only: after the engine's scale is changed behind the wrapper's back, RadiusScale and FillScale now return null instead of the stale wrapper. Code that only ever uses the setters sees no difference. Serialization is unaffected in practice, because both properties are marked DesignerSerializationVisibility.Hidden. The ShouldSerialize answers simply become truthful for anything that consults them.

A test should set a scale through the wrapper, check that the getter returns it, then set the engine's scale to null through Implementation. The getter should now return null and ShouldSerializeRadiusScale should return false. A second case should set the engine to a different scale object and expect null as well. A third should restore the original Implementation on the engine and expect the original wrapper back. The same three cases apply to FillScale.

@@ -3,7 +3,8 @@
  * member paths and scales to it. The public constructor creates the engine object and hands it to
  * the internal one, which passes it to ScatterBase, keeps a typed reference and links the engine
  * back to this wrapper. The path properties read and write the engine directly. The two scale
- * properties keep their wrapper objects here and push only each wrapper's Implementation down.
+ * properties keep their wrapper objects here and push only each wrapper's Implementation down;
+ * a cached wrapper is reported only while the engine still holds that Implementation.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -124,9 +125,12 @@
 		}
 
 		/// <summary>
-		/// The getter returns the wrapper cached in _radiusScale instead of reading the engine; the
-		/// setter stores the wrapper and gives the engine null or the wrapper's Implementation, so
-		/// both sides stay in step when changed through this setter.
+		/// The setter stores the wrapper in _radiusScale and gives the engine null or the wrapper's
+		/// Implementation. The getter returns that cached wrapper only while the engine still holds
+		/// its Implementation; once the engine scale has been replaced or cleared elsewhere the
+		/// getter returns null, so ShouldSerializeRadiusScale and callers never see a wrapper that
+		/// no longer drives the engine. The cache itself is kept, so the wrapper is reported again
+		/// if the engine is given back the same scale.
 		/// </summary>
 		[LocalizedDescription("BubbleSeries_RadiusScale_Property")]
 		[LocalizedCategory("LC_Behavior")]
@@ -136,6 +140,15 @@
 		{
 			get
 			{
+				// The engine scale can be replaced or cleared without passing through this setter,
+				// for example by code that works on Implementation directly. A cached wrapper whose
+				// Implementation is no longer the engine's scale does not drive the engine any more,
+				// so it is not reported.
+				if (this._radiusScale != null
+					&& !object.ReferenceEquals(this._radiusScale.Implementation, this.Implementation.RadiusScale))
+				{
+					return null;
+				}
 				return this._radiusScale;
 			}
 			set
@@ -163,7 +176,8 @@
 
 		/// <summary>
 		/// Same pattern as RadiusScale: the BrushScale wrapper is cached here and the engine gets
-		/// its Implementation, or null.
+		/// its Implementation, or null. The getter likewise returns the cached wrapper only while
+		/// the engine's FillScale is still that Implementation, and null otherwise.
 		/// </summary>
 		[LocalizedCategory("LC_Behavior")]
 		[LocalizedDescription("BubbleSeries_FillScale_Property")]
@@ -173,6 +187,13 @@
 		{
 			get
 			{
+				// See RadiusScale: a wrapper whose Implementation the engine no longer holds is
+				// not reported.
+				if (this._fillScale != null
+					&& !object.ReferenceEquals(this._fillScale.Implementation, this.Implementation.FillScale))
+				{
+					return null;
+				}
 				return this._fillScale;
 			}
 			set
